Each course start records the course last played in the current mode under a per-mode key, but nothing ever reads those records. A player who returns to the menu has no quick way to start that course again and must find it on the course select screen. Add a way for the menu to start the last course played in the current mode from hole 1, with the same prefs a normal start writes. Also let the menu ask whether such a course exists so it can hide or disable a continue button. A missing or out-of-range record must load nothing.

Today LoadCourse does three things. It writes the title, gold and par prefs for the chosen course. It copies the mode's bests into shared keys. Inside each branch of the gameMode chain it also writes the course number under a mode-specific key: lastClassic for mode 1, lastBoost for mode 5, lastSpeedrun for mode 2 and lastBoostSpeedrun for mode 6. The comment above the chain says any other mode records no last course. The records are kept but never used. There is no way to take the player back to the course they last started without going through the course select screen again.

The natural feature is a public entry point that starts the last course for the current mode. A menu also needs a plain query that returns which course that is, so it can decide whether to show a continue button. The start itself should go through LoadCourse, so that title, gold, pars, currentHolePref and the copied bests all come out exactly as they do for a normal start. A resumed course then cannot drift from a fresh one.

To read the record, the new code needs the same mode-to-key mapping that LoadCourse now spreads across four branches as string literals. I don't want to repeat those four literals in a second place, because a typo in one copy would read a key that is never written. I will gather the mapping into one small private helper. It takes a mode and returns the key name, or null for modes that keep no record. LoadCourse then drops its four per-branch SetInt calls and makes one write after the chain, guarded by the null check. The new query uses the same helper.

Moving the write out of the branches changes nothing a caller can observe. In every branch the SetInt was the last statement, after the CopyInt and CopyFloat calls. The single write after the chain therefore happens at the same point relative to the other pref writes, still before SceneManager.LoadScene. For modes outside 1, 2, 5 and 6 the helper returns null, so nothing is written, just as before. The comment about classic mode being kept apart from the boost, speedrun and boost speedrun records moves with the write and now speaks of "this mode". The key names and stored values stay the same, so existing saves keep working and records written before this change are read correctly.

For the query, the current mode comes from MySceneManager, found the same way LoadCourse finds it. If the helper gives no key, or ObscuredPrefs.HasKey says the key is missing, the answer is 0. I use 0 because course numbers start at 1, so 0 can never be a real course, and a menu can test for it simply.

The stored value also needs a range check. The comment in LoadCourse says a course outside the array length throws at the title lookup. A corrupted or stale record, for example one written when there were more courses, would otherwise throw from a menu button. I bound the value against pars.GetLength(0), the row count of the par table LoadCourse indexes with course - 1. In this class that is 15. Values below 1 or above that count are treated as no record. That matches exactly the indices LoadCourse itself uses for pars and parsB. I assume CourseController's arrays cover the same courses. That probably holds, since LoadCourse already relies on it, but it is worth checking that titleArray, goldArray and goldArrayB all have at least 15 entries.

The starting method calls the query, returns false without loading anything when the answer is 0, and otherwise calls LoadCourse with the course and returns true. Returning a bool lets a button handler react, for example by falling back to the course select screen, without a second lookup. The method always starts from hole 1, because LoadCourse resets currentHolePref to 1 and loads "N-1". Resuming mid-course is deliberately out of scope. The hole-by-hole state lives in prefs that LoadNextHole moves forward, and restoring it would be a different feature.

Here is one example. In mode 1, starting course 4 writes lastClassic = 4 both before and after this change, and loads "4-1" either way. Later, still in mode 1, the new query reads lastClassic and gets 4. The starting method calls LoadCourse(4), which again copies bestScore4 into bestScorePref and loads "4-1". Today nothing would happen from the menu, because no code reads lastClassic.

A second example covers bad input. Suppose lastBoostSpeedrun somehow holds 16 while the mode is 6. The query rejects it, because 16 is greater than 15, and returns 0. The starting method then returns false and writes no prefs at all. Calling LoadCourse(16) directly would have thrown at titleArray [15] before any write. In a mode such as 3 the helper returns null, so the query gives 0 and, as today, starting a course in that mode records nothing.

Callers keep working unchanged. CourseSelectController still attaches LoadCourse(courseNumber) to each button, and the signature is the same. PauseController holds a MenuController reference and can use LoadCourse as before, or the new methods if it later wants a restart-last-course action. The new public methods take no arguments, but they return values, so they cannot be bound to a button in the inspector.

The header comment at the top of the file and the class summary both describe the file's job. Each gets one extra clause saying that the recorded last course can be started again. Without that they would leave out the new public behaviour. The comment inside LoadCourse that says other modes record no last course stays true.

A test should pin down several things. Each of the four modes writes its own key and only that key. A mode outside the four writes none. The query returns 0 for a missing key, for 0, for a negative value and for 16, and returns the stored value for 1 and for 15. The starting method returns false and leaves every pref untouched when the query gives 0. When a record exists, it produces the same prefs and scene name as calling LoadCourse directly with that course.

@@ -4,7 +4,7 @@
  * targets from CourseController, whose Awake must already have filled its arrays. Pars come from
  * this class's own 15 by 9 tables, chosen by whether the mode is a boost mode. Mode-specific bests
  * are copied from per-course keys into shared keys through CopyInt and CopyFloat, and the last
- * course played in that mode is recorded.
+ * course played in that mode is recorded, so that course can later be started again from the menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Starts a course from the course select screen. The course's title, gold target, pars and
-/// bests are copied into the keys the holes read, then its first hole loads.
+/// bests are copied into the keys the holes read, then its first hole loads. The course last
+/// started in each mode is recorded and can be started again with LoadLastCourse.
 /// </summary>
 public class MenuController : MonoBehaviour
 {
@@ -94,12 +95,8 @@
 			// For example, course 4 copies bestScore4 into bestScorePref. UnlockManager and
 			// CourseController.GetGameScore read the same bestScoreN key.
 			CopyInt ("bestScore" + course, "bestScorePref");
-			// Keeps the course last started in classic mode, apart from the boost, speedrun and
-			// boost speedrun records.
-			ObscuredPrefs.SetInt ("lastClassic", course);
 		} else if (msm.gameMode == 5) {
 			CopyInt ("bestBoostScore" + course, "bestScorePref");
-			ObscuredPrefs.SetInt ("lastBoost", course);
 		} else if (msm.gameMode == 2) {
 			// The course total is stored as an int and each hole time as a float, so the copies
 			// use CopyInt here and CopyFloat below.
@@ -107,19 +104,54 @@
 			// For course 2, hole 7 copies bestTime2-7Pref into bestTime7Pref.
 			for (int h = 1; h <= 9; h++)
 				CopyFloat ("bestTime" + course + "-" + h + "Pref", "bestTime" + h + "Pref");
-			ObscuredPrefs.SetInt ("lastSpeedrun", course);
 		} else if (msm.gameMode == 6) {
 			// Boost speedrun reads its own per-course keys but writes the same shared keys as mode
 			// 2, so the holes read one set of keys in both modes.
 			CopyInt ("bestBoostSpeedrunCourse" + course + "TimePref", "bestCourseTimePref");
 			for (int h = 1; h <= 9; h++)
 				CopyFloat ("bestTimeBoostSpeedrun" + course + "-" + h + "Pref", "bestTime" + h + "Pref");
-			ObscuredPrefs.SetInt ("lastBoostSpeedrun", course);
 		}
+
+		// Keeps the course last started in this mode, apart from the other modes' records, so
+		// LoadLastCourse can start it again. Modes with no key record nothing.
+		string lastKey = LastCourseKey (msm.gameMode);
+		if (lastKey != null)
+			ObscuredPrefs.SetInt (lastKey, course);
 
 		// Scene names follow "course-hole", so course 12 loads "12-1". The load comes after every
 		// pref write, so the hole starts with this course's values.
 		SceneManager.LoadScene (course + "-1");
+	}
+
+	/// <summary>
+	/// Starts the course last started in the current mode again, from hole 1, with the same prefs
+	/// LoadCourse writes. Returns false and loads nothing when the mode keeps no last course or
+	/// none has been recorded yet.
+	/// </summary>
+	public bool LoadLastCourse ()
+	{
+		int course = GetLastCourse ();
+		if (course == 0)
+			return false;
+		LoadCourse (course);
+		return true;
+	}
+
+	/// <summary>
+	/// The course last started in the current mode, or 0 when there is none, so a menu can hide or
+	/// disable its continue button.
+	/// </summary>
+	public int GetLastCourse ()
+	{
+		MySceneManager msm = FindObjectOfType<MySceneManager> ();
+		string key = LastCourseKey (msm.gameMode);
+		if (key == null || !ObscuredPrefs.HasKey (key))
+			return 0;
+		int course = ObscuredPrefs.GetInt (key);
+		// A stored number outside the par tables would throw in LoadCourse, so it counts as none.
+		if (course < 1 || course > pars.GetLength (0))
+			return 0;
+		return course;
 	}
 
 	/// <summary>
@@ -145,4 +177,23 @@
 		else
 			ObscuredPrefs.DeleteKey (to);
 	}
+
+	/// <summary>
+	/// The key that records the last course for a mode, or null for modes that record none.
+	/// </summary>
+	string LastCourseKey (int mode)
+	{
+		switch (mode) {
+		case 1:
+			return "lastClassic";
+		case 5:
+			return "lastBoost";
+		case 2:
+			return "lastSpeedrun";
+		case 6:
+			return "lastBoostSpeedrun";
+		default:
+			return null;
+		}
+	}
 }
